The registry lookups are tested on only a few hand-picked products. Sync2 is found by its upgrade code, SendLater by its x64 code, and OST2 as a per-user install. The other products' lookups are never run. Nothing checks that installing one product leaves the others reported as not installed. The packed-GUID conversion is checked against a single worked example, and the code mapping only for an x86 code. The per-user and x64 cases only look at one or two fields of the result. Every product and both code flavours should be covered, so that a wrong table entry or a lookup that reads the wrong key fails a test.

Today the test class checks the product table as a whole. There are fifteen entries, each with a matching ID, one web service, distinct canonical upgrade codes and setups ending in ".exe". The lookups that read the registry are tested far less. `GetProductInfo_FindsTheProductByItsUpgradeCode` installs only Sync2. `GetProductInfo_FindsTheX64CodeWhenOnlyThatIsInstalled` installs only SendLater's x64 code. `GetProductInfo_FindsAPerUserInstall` only asserts `ForAllUsers` for OST2. `UpgradeCodeAndProductCode_MapToEachOther` only uses PSTMover's x86 code.

Mergix, for example, has a table entry whose `ISUpgradeCode` is checked for shape and uniqueness. Its `GetProductInfo` is only ever run when nothing usable is installed, so the test only proves that it returns null. Suppose a product's lookup read the wrong field, or its entry were wired to a code that some other path treats differently. The present tests would pass as long as Sync2, SendLater and OST2 behave.

The same holds for the packed form. `PackedGuids_ConvertBothWays` pins one worked example, "{12345678-9abc-def0-1234-56789abcdef0}" to "87654321CBA90FED21436587A9CBED0F", and back from the lower-case string. That is a good anchor, but one input cannot show that every GUID survives `Guid2Hex` and then `Hex2Guid`. It also does not show that upper- and lower-case input pack the same way. That matters here because `Install` packs the upper-case product codes, while the example packs a lower-case GUID.

I want two kinds of broader cases. First, data-driven theories that run the lookup for every product that has a setup, and for every product with an x64 code. Second, sharper assertions in the existing single-product tests. The helper `Install` already lays down the UpgradeCodes entry and the Uninstall key for any code and any root, and `Dispose` deletes every key it recorded. So each theory case can install its own product and rely on cleanup between cases. xUnit runs the cases of one class one after another, so the cases do not see each other's keys.

For the theory data I stay with what the existing tests already filter on. Products where `IsWebService` is false have setups, and the products test already builds the same list. Products where `IsX86Only` is false have an `ISUpgradeCode_x64`, as the distinct-codes test already assumes when it concatenates those codes. I pass the enum name as a string rather than the `EProduct` value, and turn it back into a product in a small private helper using `Enum.Parse`. That keeps the public theory signatures free of a type from another assembly, whose accessibility I would otherwise have to check. It also gives readable case names in the runner.

I considered looping over all products inside one `[Fact]`. That would stop at the first failing product and hide the rest. It would also need manual cleanup between iterations, because otherwise a product installed earlier in the loop stays in the registry and the later checks would all be run with it still present. A theory gives one case per product and one `Dispose` per case, which is exactly what the helper was designed around.

The first theory installs the x86 upgrade code under HKLM. It checks that `GetProductInfo` is not null, that its `UpgradeCode` is that code, that `ProductCode` is the one written, and that `ForAllUsers` is true. The second does the same with `ISUpgradeCode_x64` for the non-x86-only products. Both mirror assertions that already pass for Sync2 and SendLater, so I am generalising checked behaviour, not guessing new behaviour.

The third theory covers isolation. It installs one product and asserts that this product is found and that every other `EProduct` still gives null. Distinct codes in the table are necessary for this but not sufficient. A lookup that, say, matched on a shared prefix or took any UpgradeCodes entry would break it. Like the existing null test, this holds only on a machine where none of the products is really installed, so I carry that caveat over in a comment.

The single-product tests get sharper rather than looser. The x64 test additionally asserts `ForAllUsers` and the display fields that `Install` writes, because a lookup that found the x64 code should read the same Uninstall key. The per-user test keeps its `ForAllUsers` check but now also captures the product code from `Install`. It asserts `ProductCode`, `DisplayVersion`, `EstimatedSizeKB` and `InstallLocation`, which only come out right if the lookup read the Uninstall key under HKCU. Today it could report "not for all users" and still return empty details, and the test would pass.

For the packed form I add a loop over a hundred fresh GUIDs. Each one checks that `Guid2Hex` of the lower-case braced string has 32 characters, all digits or upper-case A to F. It checks that the upper-case input packs to the same string, and that `Hex2Guid` of the packed form, and of its lower-case copy, gives back the braced upper-case GUID. All of these properties are stated by the existing example and its comment: output is upper case, `Hex2Guid` accepts lower case, and the result is braced upper case. So the loop asserts no new rule.

As an example, a GUID like {0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0} is never checked today. With the loop, any such GUID must pack to 32 upper-case hex digits and come back as {0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0}, from both the upper- and lower-case packed string. The hand-written example stays, because it pins the actual digit order. The round trip alone would accept a conversion that is its own inverse but packs wrongly.

The mapping test gains a second install, this time SendLater's x64 code. It asserts that `UpgradeCode2ProductCode` and `ProductCode2UpgradeCode` map that pair both ways while the PSTMover pair is also present. Two UpgradeCodes entries side by side show that each code resolves to its own product code and not the other's. The existing null check for an unknown product code stays where it is.

Edge cases I keep in mind: the web-service product is excluded from the setup theories, since it has nothing to install. Its null result is already covered by the nothing-installed test. x86-only products are excluded from the x64 theory, because their `ISUpgradeCode_x64` is not promised to be a real code. The isolation theory compares by `p.ID` so the installed product itself is skipped, and `(EProduct)0` is not in `Enum.GetValues`, so it is never probed. `Install` records keys before creating them, so a failing case still cleans up, and each theory case gets a fresh class instance with its own list.

None of this changes production code or any existing assertion's strength. Every previous check is still made, and the new ones only add cases the lookups should already satisfy.

@@ -17,6 +17,37 @@
         /// </summary>
         readonly List<Tuple<RegistryKey, string>> m_written = new List<Tuple<RegistryKey, string>>();
 
+        /// <summary>
+        /// Every product with a setup, that is every one but the web service, by enum name.
+        /// </summary>
+        public static IEnumerable<object[]> SetupProducts
+        {
+            get
+            {
+                return Enum.GetValues(typeof(EProduct)).Cast<EProduct>()
+                    .Where(e => !CProducts.Instance[e].IsWebService)
+                    .Select(e => new object[] { e.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Every product with a setup that also has an x64 upgrade code, by enum name.
+        /// </summary>
+        public static IEnumerable<object[]> X64Products
+        {
+            get
+            {
+                return Enum.GetValues(typeof(EProduct)).Cast<EProduct>()
+                    .Where(e => !CProducts.Instance[e].IsWebService && !CProducts.Instance[e].IsX86Only)
+                    .Select(e => new object[] { e.ToString() });
+            }
+        }
+
+        static CProduct Product(string sName)
+        {
+            return CProducts.Instance[(EProduct)Enum.Parse(typeof(EProduct), sName)];
+        }
+
         public void Dispose()
         {
             foreach (var w in m_written)
@@ -107,15 +138,55 @@
 
             Assert.Equal(p.ISUpgradeCode_x64, pi.UpgradeCode);
             Assert.Equal(sProductCode, pi.ProductCode);
+            Assert.True(pi.ForAllUsers);
+            Assert.Equal("2.80.1", pi.DisplayVersion);
+            Assert.Equal(1234, pi.EstimatedSizeKB);
+            Assert.Equal(@"C:\Program Files\braveBex\Test\", pi.InstallLocation);
+        }
+
+        [Theory]
+        [MemberData(nameof(SetupProducts))]
+        public void GetProductInfo_FindsEveryProductByItsUpgradeCode(string sProduct)
+        {
+            CProduct p = Product(sProduct);
+            string sProductCode = Install(p.ISUpgradeCode, Registry.LocalMachine);
+
+            var pi = p.GetProductInfo();
+
+            Assert.NotNull(pi);
+            Assert.Equal(p.ISUpgradeCode, pi.UpgradeCode);
+            Assert.Equal(sProductCode, pi.ProductCode);
+            Assert.True(pi.ForAllUsers);
+        }
+
+        [Theory]
+        [MemberData(nameof(X64Products))]
+        public void GetProductInfo_FindsEveryX64Code(string sProduct)
+        {
+            CProduct p = Product(sProduct);
+            string sProductCode = Install(p.ISUpgradeCode_x64, Registry.LocalMachine);
+
+            var pi = p.GetProductInfo();
+
+            Assert.NotNull(pi);
+            Assert.Equal(p.ISUpgradeCode_x64, pi.UpgradeCode);
+            Assert.Equal(sProductCode, pi.ProductCode);
         }
 
         [Fact]
         public void GetProductInfo_FindsAPerUserInstall()
         {
             CProduct p = CProducts.Instance[EProduct.OST2];
-            Install(p.ISUpgradeCode, Registry.CurrentUser);
-
-            Assert.False(p.GetProductInfo().ForAllUsers);
+            string sProductCode = Install(p.ISUpgradeCode, Registry.CurrentUser);
+
+            var pi = p.GetProductInfo();
+
+            Assert.False(pi.ForAllUsers);
+            // The details come from the Uninstall key under HKCU.
+            Assert.Equal(sProductCode, pi.ProductCode);
+            Assert.Equal("2.80.1", pi.DisplayVersion);
+            Assert.Equal(1234, pi.EstimatedSizeKB);
+            Assert.Equal(@"C:\Program Files\braveBex\Test\", pi.InstallLocation);
         }
 
         [Fact]
@@ -127,6 +198,18 @@
             // An UpgradeCodes entry without its Uninstall key is not an install.
             Install(CProducts.Instance[EProduct.Mergix].ISUpgradeCode, Registry.LocalMachine, false);
             Assert.Null(CProducts.Instance[EProduct.Mergix].GetProductInfo());
+        }
+
+        [Theory]
+        [MemberData(nameof(SetupProducts))]
+        public void GetProductInfo_AnInstallMakesOnlyItsOwnProductInstalled(string sProduct)
+        {
+            CProduct p = Product(sProduct);
+            Install(p.ISUpgradeCode, Registry.LocalMachine);
+
+            Assert.NotNull(p.GetProductInfo());
+            // Holds only where none of the other products is installed.
+            Assert.All(Enum.GetValues(typeof(EProduct)).Cast<EProduct>().Where(e => e != p.ID), e => Assert.Null(CProducts.Instance[e].GetProductInfo()));
         }
 
         [Fact]
@@ -140,6 +223,18 @@
             // Hex2Guid accepts lower case but needs exactly 32 hex digits.
             Assert.Throws<ArgumentException>(() => ISTools.Hex2Guid("87654321CBA90FED"));
             Assert.Throws<ArgumentException>(() => ISTools.Hex2Guid("X7654321CBA90FED21436587A9CBED0F"));
+            // Any GUID survives the round trip, whatever its case on the way in, and packs to 32
+            // upper case hex digits.
+            for (int i = 0; i < 100; i++)
+            {
+                Guid g = Guid.NewGuid();
+                string sHex = ISTools.Guid2Hex(g.ToString("B"));
+                Assert.Equal(32, sHex.Length);
+                Assert.True(sHex.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')), sHex);
+                Assert.Equal(sHex, ISTools.Guid2Hex(g.ToString("B").ToUpper()));
+                Assert.Equal(g.ToString("B").ToUpper(), ISTools.Hex2Guid(sHex));
+                Assert.Equal(g.ToString("B").ToUpper(), ISTools.Hex2Guid(sHex.ToLower()));
+            }
         }
 
         [Fact]
@@ -148,6 +243,13 @@
             string sUpgradeCode = CProducts.Instance[EProduct.PSTMover].ISUpgradeCode;
             string sProductCode = Install(sUpgradeCode, Registry.LocalMachine);
 
+            Assert.Equal(sProductCode, ISTools.UpgradeCode2ProductCode(sUpgradeCode));
+            Assert.Equal(sUpgradeCode, ISTools.ProductCode2UpgradeCode(sProductCode));
+            // An x64 upgrade code maps just the same, and the two installs do not cross.
+            string sUpgradeCode64 = CProducts.Instance[EProduct.SendLater].ISUpgradeCode_x64;
+            string sProductCode64 = Install(sUpgradeCode64, Registry.LocalMachine);
+            Assert.Equal(sProductCode64, ISTools.UpgradeCode2ProductCode(sUpgradeCode64));
+            Assert.Equal(sUpgradeCode64, ISTools.ProductCode2UpgradeCode(sProductCode64));
             Assert.Equal(sProductCode, ISTools.UpgradeCode2ProductCode(sUpgradeCode));
             Assert.Equal(sUpgradeCode, ISTools.ProductCode2UpgradeCode(sProductCode));
             // A product code with no UpgradeCodes entry gives null.
